LastGenerated loses its Kind on the way to Services87, and nothing puts it back on return. A Utc timestamp that goes out and comes back is Unspecified, so later time-zone arithmetic may treat it as local time and shift it.

Callers who know which Kind the date had should be able to say so when converting back, for a single FreeText and for an array, and get LastGenerated with that Kind and the same clock reading. Existing calls must keep their present results, and null handling must be the same either way.

The need comes from an asymmetry that the comments in this file already admit. Going out, LastGenerated is relabelled as DateTimeKind.Unspecified: the ticks survive and the Kind is dropped. Coming back, the date is copied without SpecifyKind, so whatever went out as Unspecified returns as Unspecified. Each direction is reasonable alone, but together they lose one piece of information, and the return conversion offers no way to supply it.

That matters because Unspecified is not neutral in .NET. ToUniversalTime treats an Unspecified value as local time, and ToLocalTime treats it as Utc. A caller who started with a Utc date and forgets to relabel it gets a shifted result with no exception to warn them. They can repair the label by hand after each conversion, but then every such caller repeats the same step, and for an array has to loop again and skip the null entries.

Take LastGenerated as 5 March 2024, 14:30, Kind Utc. After the trip out it reads 14:30 with Kind Unspecified, and today it comes back exactly like that, assuming the custom step leaves the date alone. On a machine two hours ahead of Utc, calling ToUniversalTime on it gives 12:30, which is wrong. If the caller can name Utc on the way back, the value returns as 14:30 Utc, and ToUniversalTime leaves it at 14:30.

The converter cannot work out the right Kind by itself. Once the value is Unspecified, nothing in it says whether it began as Utc or Local, and picking one would be a guess that changes results for everyone who converts back today. Keeping the label on the way out is not attractive either: the outward relabelling is deliberate, and a different Kind would probably alter how the date is written when it is sent to the service. So the knowledge has to come from the caller, and the place to accept it is the return conversion.

I prefer a separate overload taking a System.DateTimeKind to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies may bind to, and it would need a default meaning "leave the Kind alone", which DateTimeKind has no member for. Unspecified looks like a candidate but is not one: the plain conversion copies the date as is, so a Services87 object carrying a Utc date keeps Utc, whereas an explicit Unspecified strips it. Two overloads keep those two meanings apart, and the one-argument forms keep their bodies.

The operation should be a relabel and not a conversion. SpecifyKind is the exact inverse of what happens on the way out, since both leave the ticks alone. Using ToUniversalTime or ToLocalTime here would move the clock reading according to the machine's zone and recreate the very fault I want to remove. It also means extreme values are harmless: DateTime.MinValue labelled Local is still DateTime.MinValue on the clock, with no offset arithmetic to clamp it.

Order matters because of the custom step. Both directions end with a CustomConverters call on the new object, and that call may override any copied value, the date included. If I applied the Kind before it, a date set there could come back with some other label, and the caller's request would quietly fail. So the new overload runs the ordinary conversion to completion and then relabels target.LastGenerated. Whether the custom step touches that date today still has to be checked, but this order gives the requested Kind either way. It also avoids a second copy of the property list that would have to be kept in step with the first.

Null follows from the same delegation. The plain conversion returns null for a null source, so the overload only has to test its result before touching LastGenerated. For arrays I want the behaviour that already applies: a null array gives null, the length is preserved, and a null entry stays null at its index. The array form passes the Kind to each element through the single-object form. A Kind outside the enumeration is rejected by SpecifyKind with an ArgumentException, which is clear enough that I see no reason for a check of my own; with a null source or an empty array there is no date to label, so it goes unnoticed.

The comments need care, because several would mislead once callers have a choice. The header says the date is copied as is on return, which becomes true only when no Kind is given, and the remark that a round trip does not restore the Kind needs the same qualification. The note on the outward side should say that the caller has to remember the Kind, since the Services87 object does not hold it. I spell the type as System.DateTimeKind in the signatures, as the outward conversion already does, which keeps it distinct from any DateTimeKind that the surrounding namespaces might hold.

A test should pin down a round trip for Utc and for Local, checking both Ticks and Kind, because DateTime equality ignores Kind and would pass even with the label missing. It should also show that the one-argument call still returns Unspecified after a round trip and still keeps Utc on an object that carries it, and that an array with a null in the middle keeps its length and its gap while every other entry gets the requested Kind.

@@ -2,8 +2,9 @@
  * Converts free-text search settings between the CRM.Services and Services87 models. Going to
  * Services87, the single-word and multi-word operators pass through their own overloads and
  * LastGenerated is relabelled with DateTimeKind.Unspecified; coming back, the date is copied as
- * is. Both directions end with a CustomConverters call on the new object, and the array methods
- * convert element by element.
+ * is unless the caller names the DateTimeKind it should carry. Both directions run a
+ * CustomConverters call on the new object once its values are copied, and a requested kind is
+ * applied after that call. The array methods convert element by element.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
             // DateTime.SpecifyKind keeps the ticks and changes only the Kind, so a Utc or Local
             // LastGenerated arrives with the same clock reading but no zone label. No time-zone
-            // shift is applied.
+            // shift is applied. The target does not record the original Kind; a caller that needs
+            // it back has to remember it and pass it to FromServices87.
             var target = new FreeText
             {
                 FreeTextEnabled = source.FreeTextEnabled,
@@ -39,7 +41,8 @@
             if (source == null) { return null; }
 
             // LastGenerated is copied without SpecifyKind, so a value sent out as Unspecified
-            // comes back still Unspecified. A round trip does not restore its original Kind.
+            // comes back still Unspecified. A round trip through this overload does not restore
+            // its original Kind; the overload that takes a DateTimeKind is there for that.
             var target = new ZenreTix.CRM.Services.FreeText
             {
                 FreeTextEnabled = source.FreeTextEnabled,
@@ -53,6 +56,21 @@
 
             // This runs after the initializer, so the custom step can override any copied value.
             CustomConverters.FromServices87(source, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Converts back like the one-argument overload, then labels LastGenerated with
+        /// <paramref name="lastGeneratedKind"/>. Only the Kind changes, not the clock reading.
+        /// </summary>
+        public static ZenreTix.CRM.Services.FreeText FromServices87(this FreeText source, System.DateTimeKind lastGeneratedKind)
+        {
+            var target = FromServices87(source);
+            if (target == null) { return null; }
+
+            // The label goes on after the custom step, so it also covers a date set there.
+            target.LastGenerated = DateTime.SpecifyKind(target.LastGenerated, lastGeneratedKind);
 
             return target;
         }
@@ -75,7 +93,8 @@
         }
 
         /// <summary>
-        /// Reverse per-element conversion with the same length and null handling.
+        /// Reverse per-element conversion with the same length and null handling. No Kind is
+        /// applied to LastGenerated.
         /// </summary>
         public static ZenreTix.CRM.Services.FreeText[] FromServices87(this FreeText[] source)
         {
@@ -89,5 +108,22 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Reverse per-element conversion that labels every LastGenerated with
+        /// <paramref name="lastGeneratedKind"/>. Length and null handling are the same.
+        /// </summary>
+        public static ZenreTix.CRM.Services.FreeText[] FromServices87(this FreeText[] source, System.DateTimeKind lastGeneratedKind)
+        {
+            if (source == null) { return null; }
+
+            var target = new ZenreTix.CRM.Services.FreeText[source.Length];
+            for (int counter = 0; counter < source.Length; counter++)
+            {
+                target[counter] = FromServices87(source[counter], lastGeneratedKind);
+            }
+
+            return target;
+        }
     }
 }
